When PageSource is set to an address that is already in the frame's journal, the frame should step back or forward to that entry instead of navigating afresh. Often it fails to find the entry, because the address and the journal entries are normalized differently. An address with a URL-encoded character in its path, such as "%20", never matches its own journal entry. The back and forward stacks also treat surrounding whitespace differently. An address that matches a journal entry once both are decoded should be found in both stacks, so the journal does not fill with duplicates of pages already in it.

OnPageSourceChanged compares a normalized form of the new address with the entries of the back stack until one matches, then, if none did, with the entries of the forward stack. If one matches, it calls GoBack or GoForward the right number of times. If none matches, it assigns Source. The match therefore decides between moving through the journal and starting a fresh navigation. Both sides of the comparison have to be brought into the same form, and today they are not.

The address is trimmed and then split at the first "?". Only the query part, from "?" on, is URL-decoded; the path part is just lowercased. With no "?", or only a trailing one, nothing is decoded at all and the whole string is lowercased. Each back-stack entry goes through HttpUtility.UrlDecode as a whole string and is not trimmed. Each forward-stack entry is trimmed and then decoded as a whole string. Both sides then drop one leading "/", and the test is string.Equals with OrdinalIgnoreCase.

So the path is decoded on the journal side but never on the address side. Take the address "/Pages/My%20Page.xaml", and suppose the journal entry holds the same original string, which is probably how the frame records it. Today the address becomes "pages/my%20page.xaml" and the entry becomes "Pages/My Page.xaml". They differ, so Source is assigned and the page is navigated to again. "/Pages/My%20Page.xaml?id=7" fails the same way: "pages/my%20page.xaml?id=7" against "Pages/My Page.xaml?id=7". A "+" in the path is handled the same way: the journal side decodes it to a space and the address side keeps it. The trim asymmetry between the two stacks is a smaller form of the same drift. Three pieces of code try to produce one comparable form, and each does it a little differently.

The fix is a single normalization, used for the address and for entries of both stacks: trim, URL-decode the whole string, drop one leading "/". I want one private static method that all three call, so the rule cannot drift again. The lowercasing of the address path adds nothing. Every comparison is already OrdinalIgnoreCase, so lowercasing one side changes no result, and keeping it would only imply that case matters. I also considered decoding only the journal query parts, to mirror the address instead. That goes the wrong way: the path can carry encoded characters just as the query can, and a whole-string decode on both sides is the simpler, symmetric rule.

With the new lines, "/Pages/My%20Page.xaml" and its entry both become "Pages/My Page.xaml" and match. The same holds for the version with "?id=7". The example in the comment also changes: "/Pages/My%20Home.xaml?id=A%20B" now becomes "Pages/My Home.xaml?id=A B" rather than a lowercased path. Addresses that matched before still match. When nothing is encoded, the only difference from the old form is the case of the path, and the comparison ignores case. An address with a trailing "?" still compares equal to an entry with the same trailing "?".

Some edge cases. Because decoding now happens before the "/" check on the address too, an address written as "%2FPages/Home.xaml" loses its decoded leading slash, exactly as a journal entry with the same text already does. A "%3F" in the path decodes to "?" on both sides, so the two still agree. The no-match path still assigns the original newUri to Source, so the string the frame navigates with is unchanged; only the matching changes. The step counts are untouched: back makes the match index plus one GoBack calls, and forward keeps its loop from -1. The helper trims before decoding, as the forward loop already did, so back entries gain a trim they lacked.

Beyond the three call sites, the comments that describe the old split-and-lowercase rule and the "also trimmed" remark on the forward loop have to change, because both stop being true. The local variable i, used only by the split, goes away with it. HttpUtility is still needed, now inside the helper.

A test should set PageSource to an address with an encoded space in its path, navigate elsewhere, and set the same address again. It should check that the frame went back rather than adding a new back entry. The same test should repeat with a query part and for the forward stack. A further case should pin down that an entry differing only in surrounding whitespace or in case is still found in either stack.

@@ -139,30 +139,14 @@
                 return;
             }
 
-            // The part before the first "?" is lowercased, the query from "?" on is URL-decoded
-            // with its case kept, and a leading "/" is then dropped; with no "?" or only a
-            // trailing one the whole string is lowercased. Example: "/Pages/Home.xaml?id=A%20B"
-            // becomes "pages/home.xaml?id=A B".
-            var tsource = newUri.OriginalString?.Trim();
-            var i = tsource.IndexOf("?");
-            if (i > -1 && i < tsource.Length - 1)
-            {
-                var _part = tsource.Substring(i, tsource.Length - i);
-                _part = System.Web.HttpUtility.UrlDecode(_part);
-                tsource = tsource.Substring(0, i).ToLower() + _part;
-            }
-            else
-            {
-                tsource = tsource.ToLower();
-            }
-
-            if (tsource.StartsWith("/"))
-            {
-                tsource = tsource.Remove(0, 1);
-            }
-
-            // The back stack is enumerated newest first. Its entries are URL-decoded like the
-            // address, lose a leading "/" and are compared case-insensitively with it.
+            // The address goes through NormalizeSource, the same normalization applied to every
+            // journal entry below: it is trimmed, URL-decoded as a whole and loses a leading "/".
+            // Case is left alone because all comparisons ignore it. Example:
+            // "/Pages/My%20Home.xaml?id=A%20B" becomes "Pages/My Home.xaml?id=A B".
+            var tsource = NormalizeSource(newUri.OriginalString);
+
+            // The back stack is enumerated newest first. Its entries are normalized like the
+            // address and compared case-insensitively with it.
             if (BackStack != null)
             {
                 // 注意：存在 BackStack 使用默认 Back 不能触发页面更新的问题
@@ -174,11 +158,7 @@
 
                 foreach (JournalEntry v in BackStack)
                 {
-                    backSource = System.Web.HttpUtility.UrlDecode(v.Source.OriginalString);
-                    if (backSource.StartsWith("/"))
-                    {
-                        backSource = backSource.Remove(0, 1);
-                    }
+                    backSource = NormalizeSource(v.Source.OriginalString);
 
                     if (i_source_back == -1 && string.Equals(backSource, tsource, StringComparison.OrdinalIgnoreCase))
                     {
@@ -210,19 +190,15 @@
             if (ForwardStack != null)
             {
                 // Unlike the back search this loop does not stop at a match: i_source_frward keeps
-                // the first matching index while i_fd counts every entry. Forward entries are also
-                // trimmed before decoding.
+                // the first matching index while i_fd counts every entry. Forward entries are
+                // normalized exactly like back entries and the address.
                 int i_source_frward = -1;
                 int i_fd = 0;
                 string forwardSource = "";
 
                 foreach (JournalEntry v in ForwardStack)
                 {
-                    forwardSource = System.Web.HttpUtility.UrlDecode(v.Source.OriginalString.Trim());
-                    if (forwardSource.StartsWith("/"))
-                    {
-                        forwardSource = forwardSource.Remove(0, 1);
-                    }
+                    forwardSource = NormalizeSource(v.Source.OriginalString);
 
                     if (i_source_frward == -1 && string.Equals(forwardSource, tsource, StringComparison.OrdinalIgnoreCase))
                     {
@@ -255,6 +231,21 @@
             RaiseEvent(new RoutedEventArgs(PageSourceChangedEvent, this));
         }
 
+
+        /// <summary>
+        /// Brings an address or a journal entry source into the form used for comparison: the
+        /// string is trimmed, URL-decoded as a whole and loses one leading "/".
+        /// </summary>
+        static string NormalizeSource(string source)
+        {
+            var normalized = System.Web.HttpUtility.UrlDecode(source.Trim());
+            if (normalized.StartsWith("/"))
+            {
+                normalized = normalized.Remove(0, 1);
+            }
+
+            return normalized;
+        }
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
